On the keyword selection page, the search-volume percentage for a row fails with an exception when the row's search count is blank or not a number, or when the site-wide search total is zero or blank. If the total is missing altogether, the row silently shows whatever percentage was there before. Such rows should show the lowest percentage and the very-low label, so one bad value neither breaks nor misstates the list.

GetParcent reads WI_SearchNum through WebInfoFactory.GetField, checks only that the result is not null, and then runs Convert.ToInt64 on both the total and the row's KI_SearchNum before dividing them. Both operands are long, so a total of 0 throws DivideByZeroException instead of giving an infinite double. A blank count throws FormatException, and a database null in the total would fail the conversion too. The null branch does not throw, but it never assigns parcent, so the method returns what an earlier call left there, or an empty string on the first call.

That empty string matters in GetAlt. It calls GetParcent when parcent is empty and then goes straight to Convert.ToInt32(parcent), so with a missing total on the first row the label fails as well. The cause sits in GetParcent, which does not always leave a usable number behind. I would rather guarantee that there than put a second fallback in GetAlt, because two fallbacks could drift apart and give a bar and a label that disagree.

For the fallback value I take "5". It is already the floor for small quotients, and GetAlt maps it to the very-low label, so a row with no usable figures looks like a row with hardly any searches. GetAlt's final else gives the medium label, but using that would claim a volume nobody measured. For the count I use long.TryParse, which leaves 0 on failure, and 0 then passes through the normal division and floor. For the total I keep Convert.ToInt64 and only skip it for null or blank, because the type GetField returns is not certain and a decimal such as 100.00 must still convert as it does now. A total holding real non-numeric text therefore still throws; that is a broken setting, and I leave it alone.

With a total of 100, a count of "730" gives "7" now and afterwards, and "15000" is still capped at "100". With the same total, a count of "" throws today and will give "5". With a total of 0, "730" throws today and will give "5". If the total is null and parcent holds "80" from an earlier row, "730" returns "80" today and will return "5". That last case is the one where a value already being displayed changes, and the old one belonged to a different row.

A test should pin down those inputs, plus GetAlt on a fresh page with a missing total, which should return the very-low label. An existing member account test already posts a keyword to this page, so these helpers probably run there whenever the search finds rows. GetAlt's reuse of a filled parcent stays as it is, and the summaries of both methods need to state the new fallback.

@@ -96,16 +96,30 @@
         /// Divides the row's search count by the site-wide WI_SearchNum field. Both operands are
         /// Int64, so the quotient is truncated before it becomes a double. For example, with
         /// WI_SearchNum 100: 730 gives "7", 250 gives 2 which is raised to "5", and 15000 gives 150
-        /// which is capped at "100". When the field is null, parcent keeps its previous value.
+        /// which is capped at "100". A search count that is blank or not a whole number counts as 0.
+        /// When the field is null, blank or zero there is nothing to divide by, and parcent is set
+        /// to "5", so it never keeps the value of an earlier row.
         /// </summary>
         public string GetParcent(string KI_SearchNum)
         {
             string FieldAndValue = "WI_SearchNum";
             object o = WebInfoFactory.GetField(FieldAndValue);
-            if (!System.Object.Equals(null, o))
+
+            // A database null also gives an empty string here, so l stays 0 for it.
+            long l = 0;
+            if (!System.Object.Equals(null, o) && o.ToString().Trim() != "") l = Convert.ToInt64(o);
+
+            // TryParse leaves 0 in num when the count cannot be read.
+            long num;
+            long.TryParse(KI_SearchNum, out num);
+
+            if (l == 0)
             {
-                long l = Convert.ToInt64(o);
-                double d = Convert.ToInt64(KI_SearchNum) / l;
+                parcent = "5";
+            }
+            else
+            {
+                double d = num / l;
                 if (d < 5) parcent = "5";
                 else if (d > 100) parcent = "100";
                 else parcent = d.ToString();
@@ -118,10 +132,12 @@
         /// calls until GetParcent runs again. The ranges overlap at 10, 40, 55 and 75, and the
         /// first matching test wins: 10 gives the very-low label, 40 the low label, and 55 the
         /// medium label. Values below 10 also match the first test. Only a value above 100 reaches
-        /// the final else, which gives the medium label.
+        /// the final else, which gives the medium label. A row whose percentage could not be worked
+        /// out has 5 in parcent, so it gets the very-low label.
         /// </summary>
         public string GetAlt(string KI_SearchNum)
         {
+            // GetParcent always leaves a number in parcent, so the conversions below are safe.
             if (parcent.ToString() == "") GetParcent(KI_SearchNum);
             if (Convert.ToInt32(parcent) <= 10)
             { alt = "搜索量非常低"; }
